Adding and updating shortcuts both go through one helper that takes a boolean. It branches on that flag for every alternative, detects duplicates by catching the dictionary's exception, and checks a readonly, always-initialised field for null. Turning one key name into a Keys value is split across two small helpers, and the lookup and copy paths are more roundabout than they need to be. The binding code should read directly. Every shortcut string, result, exception type and message, and partial-failure behaviour must stay exactly as it is today.

The class keeps one dictionary from a combined Keys value to an Action. Everything else that touches it either writes to it (the two AddKeyShortcut overloads, UpdateKeyShortcut and the copy constructor) or reads from it (ProcessKeys, IsKeyHandled and KeyBindingCount). The writes other than the copy constructor all go through CreateKeyBinding, and that function is the main source of awkwardness.

CreateKeyBinding takes a bool update and tests it inside the loop over resolved key codes. The add path and the update path therefore sit interleaved in one method, even though they share nothing except the loop header. The update branch checks `_keyBindings == null`, which can never be true because the field is readonly and initialised at its declaration, and the copy constructor assigns a fresh dictionary. The add branch finds duplicates by calling Add, catching ArgumentException and rethrowing it as InvalidOperationException. The key type is an enum and cannot be null, so the only ArgumentException Add can raise here is the duplicate-key one. A plain ContainsKey test says the same thing without using an exception for control flow. I plan to drop CreateKeyBinding and give AddKeyShortcut and UpdateKeyShortcut their own short loops, each with a guard and then a write.

I keep the two public methods as they are instead of merging them behind a delegate or a mode enum. A "what to do per key" delegate would still leave one method doing two jobs, and the flag would only be replaced by something harder to read. The two loops are four lines each. Having them side by side makes the asymmetry obvious: add requires the key to be absent, update requires it to be present. Both keep their exception type and message text character for character, and the message is still formatted with the keyCode value.

Ordering is the part I must keep exactly. Today ResolveShortcutKeyString builds a complete List before CreateKeyBinding loops over it. Because of that, a parse failure in any alternative throws before any binding changes, while a duplicate or missing key in a later alternative throws after earlier alternatives have already been written, with no rollback. The new loops call ResolveShortcutKeyString directly in the foreach header. That method stays an ordinary method returning a List, not an iterator, so it still runs to completion before the first write. If I turned it into a yield-based iterator, parsing would interleave with writing, and "Ctrl+Q or Bogus" would leave Control|Q bound before throwing. I will leave it list-based and say so in a comment so nobody makes that "simplification" later.

Here is an example that must come out the same. With F2 already bound, AddKeyShortcut("Esc or F2", ...) resolves to [Escape, F2]. Escape is absent, so it is added. F2 is present, so the call throws InvalidOperationException with "Attempted to add a duplicate key binding. The shortcut 'F2' is already bound." Escape stays bound afterwards. That holds under both the current and the new lines. A single string that repeats itself, such as "F6 or F6", adds F6 and then throws on the second alternative, again in both versions.

The update side behaves the same way. UpdateKeyShortcut("F5", ...) with F5 unbound resolves to [F5], fails the ContainsKey test and throws "Attempted to update the non-existent key binding 'F5'." The dead null check disappears, but the outcome does not change. A null shortcut string resolves to an empty list on both paths and changes nothing. I carry that remark and the no-rollback remark over from the CreateKeyBinding summary into comments on the new methods, because the summary goes away with the method.

Parsing one key name currently takes two hops. ConfirmShortcutKeyDisplayString trims the text and maps "Esc" and "Ctrl". DecodeKeyString then turns a lone digit into its D-prefixed name and calls Enum.Parse. Neither helper is used anywhere else, and splitting them hides the fact that these are three special cases of one name table. I merge them into a single private static method. It trims, handles "Esc" and "Ctrl" in the switch, handles the lone digit in the default branch, and then calls Enum.Parse the same case-sensitive way as before. The combined comment keeps both original explanations: why digits need the D prefix, and why an unknown or wrongly cased name fails the whole call with Enum.Parse's ArgumentException.

Moving the digit check into the default branch is safe. Neither "Esc" nor "Ctrl" is one character long, so they could never have matched it. Any input that reaches Enum.Parse reaches it with the same string it did before. For "Ctrl+1" the parts are "Ctrl" and "1". The first becomes "Control" and the second "D1", giving Keys.Control | Keys.D1 as it does today. For "Ctrl+F or F3" the alternatives are "Ctrl+F " and " F3", which give Control|F and F3.

Inside ResolveShortcutKeyString, the inner loop currently stores each hop's result in a local before OR-ing it into the accumulator. It becomes a single compound OR with the merged parser. I deliberately keep the outer `equivalentString.Trim()` before splitting on "+". It might look redundant because each part is trimmed again, but it is not. For an alternative like " + S", the outer trim yields "+ S", which splits to the single part " S". Without the trim, the split gives " " and " S", and the blank part would trim to an empty string and make Enum.Parse throw. Removing it would turn a string that works today into one that fails.

Whitespace-only alternatives still yield Keys.None, as the "+"-only strings in the existing comment do. For example, the middle piece of "F2 or  or F3" trims to nothing, splits into no parts, and leaves the accumulator at None, which is then added as a binding. I am not changing that. It is existing behaviour and outside the scope of a simplification.

On the read side, ProcessKeys nests "found" and "not null" as two ifs, with one return false at the bottom. Joining them with && gives the same truth table. A missing key short-circuits and returns false. A key bound to null, as with F4 bound to a null Action, fails the second operand and returns false, while IsKeyHandled still reports it bound because that uses ContainsKey. A key bound to a real action is posted at Background priority and returns true. The summary above ProcessKeys stays accurate.

The copy constructor builds a dictionary with the original's count as its capacity and then re-adds every pair in a loop. The Dictionary constructor that takes an IDictionary does exactly that with the default comparer, which is what both tables already use. The entries are the same and the delegates are still shared, so the comment about later adds or updates not crossing between handlers remains true.

Apart from CreateKeyBinding, ConfirmShortcutKeyDisplayString and DecodeKeyString, which are private and called only from within the class, no signatures change. The ICommand overload of AddKeyShortcut still forwards to the Action overload, so command shortcuts keep running through ExecuteCommand with a null argument when the key fires.

For tests, the existing cases already cover the most important points: resolving "Ctrl+F or F3" and "Ctrl+1", null actions returning false while IsKeyHandled returns true, a duplicate add throwing, and updating a missing key throwing. I would add three more. One should assert that after the "Esc or F2" failure, Keys.Escape is still handled, which pins down the no-rollback order. One should assert that a shortcut string with an unknown name in its second alternative throws ArgumentException and leaves the first alternative unbound, which pins down that parsing finishes before any write. One should check that a copy made with the copy constructor keeps its bindings and is not affected by an update applied to the original afterwards.

@@ -40,13 +40,10 @@
         private bool ProcessKeys(Keys keys)
         {
             Action action;
-            if (_keyBindings.TryGetValue(keys, out action))
-            {
-                if (action != null)
-                {
-                    _dispatcher.BeginInvoke(DispatcherPriority.Background, action);
-                    return true;
-                }
+            if (_keyBindings.TryGetValue(keys, out action) && action != null)
+            {
+                _dispatcher.BeginInvoke(DispatcherPriority.Background, action);
+                return true;
             }
 
             return false;
@@ -70,11 +67,7 @@
         {
             _commandContainer = original._commandContainer;
             _dispatcher = original._dispatcher;
-            _keyBindings = new Dictionary<Keys, Action>(original._keyBindings.Count);
-            foreach (KeyValuePair<Keys, Action> kvp in original._keyBindings)
-            {
-                _keyBindings.Add(kvp.Key, kvp.Value);
-            }
+            _keyBindings = new Dictionary<Keys, Action>(original._keyBindings);
         }
 
         #endregion
@@ -138,49 +131,40 @@
             AddKeyShortcut(shortcutKeyDisplayString, () => _commandContainer.ExecuteCommand(coreCommand, null));
         }
 
+        /// <summary>
+        /// Works through the alternatives in order with no rollback: if a later one is already
+        /// bound, bindings for earlier ones stay added. The whole string is parsed before the
+        /// first binding is written, so a bad key name changes nothing. A null shortcut string
+        /// resolves to no keys and changes nothing.
+        /// </summary>
         public void AddKeyShortcut(string shortcutKeyDisplayString, Action action)
         {
-            CreateKeyBinding(shortcutKeyDisplayString, action, false);
-        }
-
+            foreach (Keys keyCode in ResolveShortcutKeyString(shortcutKeyDisplayString))
+            {
+                if (_keyBindings.ContainsKey(keyCode))
+                {
+                    throw new InvalidOperationException(string.Format(CultureInfo.CurrentCulture, "Attempted to add a duplicate key binding. The shortcut '{0}' is already bound.", keyCode));
+                }
+
+                _keyBindings.Add(keyCode, action);
+            }
+        }
+
+        /// <summary>
+        /// Works through the alternatives in order with no rollback: if a later one is not bound,
+        /// bindings for earlier ones stay updated. The whole string is parsed before the first
+        /// binding is written. A null shortcut string resolves to no keys and changes nothing.
+        /// </summary>
         public void UpdateKeyShortcut(string shortcutKeyDisplayString, Action action)
         {
-            CreateKeyBinding(shortcutKeyDisplayString, action, true);
-        }
-
-        /// <summary>
-        /// Works through the alternatives in order with no rollback: if a later one throws,
-        /// bindings for earlier ones stay added or updated. A null shortcut string resolves to no
-        /// keys and changes nothing.
-        /// </summary>
-        private void CreateKeyBinding(string shortcutKeyDisplayString, Action action, bool update)
-        {
-            IEnumerable<Keys> keyCodes = ResolveShortcutKeyString(shortcutKeyDisplayString);
-
-            foreach (Keys keyCode in keyCodes)
-            {
-                if (update)
+            foreach (Keys keyCode in ResolveShortcutKeyString(shortcutKeyDisplayString))
+            {
+                if (!_keyBindings.ContainsKey(keyCode))
                 {
-                    if (_keyBindings == null || !_keyBindings.ContainsKey(keyCode))
-                    {
-                        throw new InvalidOperationException(string.Format(CultureInfo.CurrentCulture, "Attempted to update the non-existent key binding '{0}'.", keyCode));
-                    }
-
-                    _keyBindings[keyCode] = action;
+                    throw new InvalidOperationException(string.Format(CultureInfo.CurrentCulture, "Attempted to update the non-existent key binding '{0}'.", keyCode));
                 }
-                else
-                {
-                    // Dictionary.Add throws ArgumentException for a key that already exists; it is
-                    // rethrown as InvalidOperationException naming the shortcut.
-                    try
-                    {
-                        _keyBindings.Add(keyCode, action);
-                    }
-                    catch (ArgumentException)
-                    {
-                        throw new InvalidOperationException(string.Format(CultureInfo.CurrentCulture, "Attempted to add a duplicate key binding. The shortcut '{0}' is already bound.", keyCode));
-                    }
-                }
+
+                _keyBindings[keyCode] = action;
             }
         }
 
@@ -208,11 +192,7 @@
 
                 foreach (var shortcutKey in shortcutKeys)
                 {
-                    string shortcutKeyDisplayName = ConfirmShortcutKeyDisplayString(shortcutKey);
-
-                    Keys keycode = DecodeKeyString(shortcutKeyDisplayName);
-
-                    equivalentShortcutFinalKeycode = equivalentShortcutFinalKeycode | keycode;
+                    equivalentShortcutFinalKeycode |= ParseKeyName(shortcutKey);
                 }
 
                 keyCodes.Add(equivalentShortcutFinalKeycode);
@@ -221,32 +201,29 @@
             return keyCodes;
         }
 
-        private static string ConfirmShortcutKeyDisplayString(string shortcutKeyDisplayString)
-        {
-            var shortcutKeyDisplayStringTrimmed = shortcutKeyDisplayString.Trim();
-
-            // Maps the short forms Esc and Ctrl to the Keys enum names. Any other text passes
-            // through trimmed and must already be an exact enum name.
-            switch (shortcutKeyDisplayStringTrimmed)
+        private static Keys ParseKeyName(string keyName)
+        {
+            var name = keyName.Trim();
+
+            // Maps the short forms Esc and Ctrl to the Keys enum names. A single digit is the
+            // digit key (D0 to D9), since Enum.Parse would read it as a numeric value such as
+            // LButton. Any other text passes through trimmed and must already be an exact enum
+            // name: Enum.Parse is case-sensitive here and throws for unknown names, so a bad
+            // shortcut string fails the whole binding call.
+            switch (name)
             {
                 case "Esc":
-                    shortcutKeyDisplayStringTrimmed = "Escape";
+                    name = "Escape";
                     break;
                 case "Ctrl":
-                    shortcutKeyDisplayStringTrimmed = "Control";
+                    name = "Control";
                     break;
-            }
-
-            return shortcutKeyDisplayStringTrimmed;
-        }
-
-        private static Keys DecodeKeyString(string keyString)
-        {
-            // Enum.Parse is case-sensitive here and throws for unknown names, so a bad shortcut
-            // string fails the whole binding call. A single digit is the digit key (D0 to D9),
-            // since Enum.Parse would read it as a numeric value such as LButton.
-            if (keyString.Length == 1 && char.IsDigit(keyString[0])) keyString = "D" + keyString;
-            return (Keys)Enum.Parse(typeof(Keys), keyString);
+                default:
+                    if (name.Length == 1 && char.IsDigit(name[0])) name = "D" + name;
+                    break;
+            }
+
+            return (Keys)Enum.Parse(typeof(Keys), name);
         }
 
         #endregion
